Start, sleep and resume events only ever reach the view model of the top page on the navigation stack. When a modal page is open, the page the user is looking at hears nothing, while the covered page is notified. The modal page's view model should get these events instead, so it can pause and refresh its own work. Without such a view model, or without a modal page, delivery stays as it is.

OnStart, OnSleep and OnResume each do the same lookup: the last entry of MainPage.Navigation.NavigationStack, its BindingContext cast to ViewModelBase, then a null-conditional call. Modal pages are not on that stack; Xamarin.Forms keeps them in ModalStack on the same INavigation object. So a page pushed modally never takes part in the lookup, even though it covers everything else. Whether the app opens modal pages today still has to be checked in the navigation service, but the lifecycle forwarding should not depend on how a page was pushed.

The existing rule is that one view model gets the event, the one belonging to the top page; pages deeper in the stack are not told. I want to keep that rule and correct what counts as the top. Notifying both the modal page and the page under it is the alternative, but it would treat a covered page differently depending on whether it was covered by a push or by a modal, and two pages sharing one view model would trigger it twice. The price is that a covered page which pauses something on sleep no longer hears about it while a modal with its own view model is open, as already happens when another page is pushed over it. Since the lookup stands in three methods, I put the choice in one private method, GetFrontViewModel, and let all three call it.

Two cases need care. A modal page may itself be a NavigationPage, so that it can have its own title bar or several steps. Its own binding context is then probably not the interesting one, so I take CurrentPage in that case and the modal page itself otherwise. The second case is a modal page whose binding context is no ViewModelBase. Sending the event nowhere would lose a notification that arrives today, so the lookup falls back to the top of the navigation stack. The confirmation that the home view model asks for through DialogService is probably a native alert and not an entry in ModalStack, so it should not affect delivery.

Take a navigation stack holding page A and a modal stack holding page B, each with its own ViewModelBase. On sleep, the present lookup yields A's view model and B's is never called; the new one yields B's only. With an empty modal stack, LastOrDefault gives null, the first half of the expression is null, and A's view model is returned as now. If B has a plain object as its binding context, A's view model is again the result.

The order relative to the base methods stays: sleep notifies before base.OnSleep, start and resume after their base calls. A test should pin down the four lookups: no modal page, a modal page with a view model, a modal NavigationPage whose current page has one, and a modal page without one. In each, exactly one view model should receive the event.

@@ -2,7 +2,7 @@
  * Sets up the Xamarin.Forms application: clears stored properties, loads the XAML resources, adds
  * a hex-string copy of each colour resource, shows an image-only page and hands startup to the
  * navigation service. Start, sleep and resume events are passed on to the view model of the top
- * page on the navigation stack.
+ * page on the navigation stack, or of the modal page that is open above it.
  */
 using HydraCrossPlatform.Navigation;
 using HydraCrossPlatform.Utils;
@@ -71,24 +71,35 @@
 	        }
 	    }
 
+	    // Finds the view model of the page in front of the user: the top modal page when one is
+	    // open, otherwise the top page on the navigation stack.
+	    private ViewModelBase GetFrontViewModel()
+	    {
+	        var navigation = Application.Current.MainPage.Navigation;
+
+	        // A modal page can be a NavigationPage of its own; then the page it shows counts.
+	        var modalPage = navigation.ModalStack.LastOrDefault();
+	        var frontModalPage = (modalPage as NavigationPage)?.CurrentPage ?? modalPage;
+
+	        // The `as` casts give null when a binding context is not a ViewModelBase. A modal
+	        // page without one leaves the events with the page beneath it.
+	        return (frontModalPage?.BindingContext as ViewModelBase)
+	               ?? (navigation.NavigationStack.Last().BindingContext as ViewModelBase);
+	    }
+
 	    protected override void OnStart()
 		{
 			base.OnStart();
 
-			// The `as` cast gives null when the binding context is not a ViewModelBase, and the
-			// null-conditional call then does nothing.
-			var lastPage = Application.Current.MainPage.Navigation.NavigationStack
-											.Last()
-											.BindingContext as ViewModelBase;
+			// Null when no view model is found; the null-conditional call then does nothing.
+			var lastPage = GetFrontViewModel();
 
             lastPage?.OnStart();
         }
 
         protected override void OnSleep()
         {
-            var lastPage = Application.Current.MainPage.Navigation.NavigationStack
-                                            .Last()
-                                            .BindingContext as ViewModelBase;
+            var lastPage = GetFrontViewModel();
 
             // The view model is notified before the base method runs here, while in start and
             // resume it is notified after.
@@ -101,9 +112,7 @@
         {
             base.OnResume();
 
-            var lastPage = Application.Current.MainPage.Navigation.NavigationStack
-                                            .Last()
-                                            .BindingContext as ViewModelBase;
+            var lastPage = GetFrontViewModel();
 
             lastPage?.OnResume();
         }
